The property dialog tests leave several paths unchecked. The axis test rejects a bad number only in the first box, so it cannot show whether the dialog writes some axes before it finds a bad entry further on. It never checks that Cancel after valid entries keeps the axes, or that a reopened dialog shows the current values. The curve test only opens the second legend slot, never proves that OK with nothing selected changes no curve, and checks only three fields after Cancel. These gaps should be closed so regressions in either dialog are caught.

Today the axis test opens the dialog through the "y轴属性ToolStripMenuItem" menu item twice. It checks the preloaded first box, fills four values and presses OK, then compares four boxed values against 0.5f, 1000f, 800.0 and -400.0. A second round types "x" into the first box, presses OK, expects the single "请输入数字" message and then presses Cancel. Only the first box ever holds the bad text. A dialog that parses and stores Tsample, then TotalSample, then Ymax, and fails only on Ymin would still pass, because the first parse fails before anything is written. That is the gap most worth closing: the message appears, but the promise that "nothing changes" has only been tested where nothing could have changed anyway.

For the axis side I want a theory over the box index, 0 to 3. Each row starts from a fresh fixture, which xUnit gives every row as it does every fact, so each row reads the starting values, swaps "x" into one slot of { "0.5", "1000", "800", "-400" }, and runs the same OK-then-Cancel loop as the existing check. It expects one message, two answers and the starting values unchanged. With field 3, for example, the boxes hold "0.5", "1000", "800", "x". Today nothing covers that row. Under the theory the values read after the dialog must equal the values read before it, so a dialog that wrote Tsample as 0.5 before rejecting "x" would show up as a mismatch in the first element.

I considered pulling the bad number out of the existing fact and looping there, but a theory reports which box failed, and it leaves the existing fact to read as one story.

The four properties are read as a boxed array in two existing places and now in several more, so a small static helper that returns { gc.Tsample, gc.TotalSample, gc.Ymax, gc.Ymin } in text box order keeps the comparisons identical. It boxes the values just as the inline arrays do, so the comment about float against double still holds and the expected arrays stay exactly as they are. The two existing assertions switch to it without any change in what they compare.

The second axis gap is Cancel after valid entries. Today Cancel is only reached after a failed OK, so a Cancel handler that applied the boxes would only ever have seen the "x" round, where applying might throw or be skipped. I add a round between the OK and the bad-number round. It records the four text boxes as the dialog opens, types "2", "20", "20", "-20" and presses Cancel. It expects no message boxes, the boxes to read "0.5", "1000", "800", "-400", and the values to stay the ones OK just wrote. The opening text check extends the existing `Assert.Equal("1", ...)` on the first box. That assertion shows the dialog loads at least Tsample from the control. The other three boxes are probably loaded the same way, and the test will say so if not. I read the boxes with Array.ConvertAll so no new import is needed.

On the curve side, the existing fact double-clicks at 700, 660, which the comment places in legend slot 1 of 2, and everything it checks is about curve B. Slot 0 is never exercised. The comment says slot 1 starts at x 577, so x 100 at the same height probably falls in slot 0. A new fact double-clicks there and expects index 0 to be preselected.

That fact also gives a use to the part of Fill that no case uses yet: a null argument leaves a box as it is. Typing only the name, with null for the other three boxes, and leaving the colour button and check box untouched means OK should write back exactly what the dialog loaded for curve A. So the fact records A's colour as ARGB, line width, show flag, fangda and offset before the dialog opens, and compares them with the values read from gc.curves[0] afterwards. It also expects the description "新A". I read the curve again after OK instead of holding the earlier reference, so the check does not depend on whether the dialog edits the object in place. B's six fields are captured the same way and must be untouched, which shows that the dialog writes only into the selected curve.

The round trip depends on the dialog showing its numbers in a form its own parser reads back. The existing test already types "0.5" and expects 0.5f, so the test runs under a culture where that holds.

In the existing curve fact, the third-curve case at x 1153 asserts only that the selected index is -1. The comment above it already claims "OK changes nothing", but nothing checks that. I add an assertion that the three names are still "A", "新波形" and "C", and that B's width, fangda and offset are still 3f, 50f and 100f. These are the values the earlier assertion pinned for b, so a dialog that wrote its boxes into some curve with no selection, or into index 3 out of range, would break here. "C" is the name the case passes to Wave, which probably becomes description_str as "A" does for the first curve.

The final Cancel assertion compares only name, width and fangda against "新波形", 3f and 50f, even though Cancel is reached after "取消", "9", "9", "9" has been typed into all four boxes. The fourth box went unchecked. I widen it to the same six fields as the first curve assertion: name, Magenta ARGB, 3f, true, 50f, 100f. The existing comment about b being the object read after the first dialog stays true, and the assertion is stricter, not looser.

Edge cases. A theory row with the bad entry in the first box repeats the existing check. I keep it because the theory should cover all four positions evenly, and the fact still carries the OK and Cancel rounds around it. The `tries` counter logic is copied unchanged, so each row must also see exactly two answer calls. If the dialog closed on a bad number, that would show as a count of 1 in the row concerned, not in a shared fact.

Nothing outside this test class changes. The helper is private to the class, Fill keeps its signature, and the existing test names stay, so the runner's view of the existing facts does not change. The header comment changes because it now describes a theory, the reopen-and-cancel round and both legend slots, and its old wording would understate the file.

What these tests pin down, in short: a bad number anywhere leaves every axis alone, Cancel never applies typed values in either dialog, a reopened axis dialog reflects the control, and the curve dialog reads and writes only the curve its legend slot selects, with no write at all when the slot is past the last curve.

@@ -2,10 +2,11 @@
  * Drives two GraphControl property dialogs through Ui.Answering, which runs the action that opens
  * a dialog and hands each open form to a callback that fills text boxes and clicks buttons. Each
  * test gets its own GraphControlTests fixture, since xUnit builds a fresh class instance per test,
- * and Dispose releases it. The axis test checks that OK writes four values into the control, and
- * that a non-numeric entry raises one message box and leaves the values unchanged. The curve test
- * opens the curve dialog from a legend double-click, then checks the preselected index, the fields
- * written back and the repainted pixel.
+ * and Dispose releases it. The axis test checks that OK writes four values into the control, that
+ * the reopened dialog shows them and Cancel keeps them, and a theory checks that a non-numeric
+ * entry in any of the four boxes raises one message box and leaves every value unchanged. The
+ * curve tests open the curve dialog from a legend double-click in either slot, then check the
+ * preselected index, the fields written back, the curves left alone and the repainted pixel.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,15 @@
                 if (texts[i] != null) Ui.Get<TextBox>(f, "textBox" + (i + 1)).Text = texts[i];
         }
 
+        /// <summary>
+        /// The four axis values the dialog writes, in text box order, boxed so that an assertion
+        /// compares their types as well.
+        /// </summary>
+        static object[] Axes(GraphControl.GraphControl gc)
+        {
+            return new object[] { gc.Tsample, gc.TotalSample, gc.Ymax, gc.Ymin };
+        }
+
         [Fact]
         public void AxisDialogOkSetsTheAxesAndCancelOrABadNumberChangesNothing()
         {
@@ -49,7 +59,20 @@
             });
             // Boxed values are compared with Equals, so types must match: the first two properties
             // are expected as float, the last two as double.
-            Assert.Equal(new object[] { 0.5f, 1000f, 800.0, -400.0 }, new object[] { gc.Tsample, gc.TotalSample, gc.Ymax, gc.Ymin });
+            Assert.Equal(new object[] { 0.5f, 1000f, 800.0, -400.0 }, Axes(gc));
+
+            // Reopening shows the values just set, and Cancel after valid entries keeps them.
+            string[] shown = null;
+            var cancelled = Ui.Answering(() => graph.Menu("y轴属性ToolStripMenuItem"), f =>
+            {
+                if (!(f is Axis_Setting) || !f.Visible) return;
+                shown = Array.ConvertAll(new[] { "textBox1", "textBox2", "textBox3", "textBox4" }, n => Ui.Get<TextBox>(f, n).Text);
+                Fill(f, "2", "20", "20", "-20");
+                Ui.Get<Button>(f, "button2").PerformClick();
+            });
+            Assert.Empty(cancelled);
+            Assert.Equal(new[] { "0.5", "1000", "800", "-400" }, shown);
+            Assert.Equal(new object[] { 0.5f, 1000f, 800.0, -400.0 }, Axes(gc));
 
             // Counts answer calls: the first clicks OK with the bad number, the second clicks
             // Cancel.
@@ -63,7 +86,31 @@
             });
             Assert.Equal(new[] { "请输入数字" }, messages);
             Assert.Equal(2, tries);
-            Assert.Equal(new object[] { 0.5f, 1000f, 800.0, -400.0 }, new object[] { gc.Tsample, gc.TotalSample, gc.Ymax, gc.Ymin });
+            Assert.Equal(new object[] { 0.5f, 1000f, 800.0, -400.0 }, Axes(gc));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AxisDialogRejectsABadNumberInAnyBoxAndChangesNoAxis(int field)
+        {
+            GraphControl.GraphControl gc = graph.gc;
+            object[] before = Axes(gc);
+            string[] texts = { "0.5", "1000", "800", "-400" };
+            texts[field] = "x";
+            int tries = 0;
+            var messages = Ui.Answering(() => graph.Menu("y轴属性ToolStripMenuItem"), f =>
+            {
+                if (!(f is Axis_Setting) || !f.Visible) return;
+                Fill(f, texts);
+                Ui.Get<Button>(f, tries++ == 0 ? "button1" : "button2").PerformClick();
+            });
+            Assert.Equal(new[] { "请输入数字" }, messages);
+            Assert.Equal(2, tries);
+            // A box parsed before the bad one must not have been written either.
+            Assert.Equal(before, Axes(gc));
         }
 
         [Fact]
@@ -107,6 +154,9 @@
             });
             // -1 is the list box's value for no selection.
             Assert.Equal(-1, selected);
+            // OK with nothing selected writes into no curve.
+            Assert.Equal(new object[] { "A", "新波形", "C", 3f, 50f, 100f },
+                         new object[] { gc.curves[0].description_str, gc.curves[1].description_str, gc.curves[2].description_str, b.linewith, b.fangda, b.offset });
             // Cancel writes nothing back.
             Ui.Answering(() => Ui.Mouse(gc, "GraphControl_MouseDoubleClick", 700, 660), f =>
             {
@@ -116,7 +166,34 @@
             });
             // b is the object read after the first dialog, so any write by Cancel into that curve
             // would show here.
-            Assert.Equal(new object[] { "新波形", 3f, 50f }, new object[] { b.description_str, b.linewith, b.fangda });
+            Assert.Equal(new object[] { "新波形", Color.Magenta.ToArgb(), 3f, true, 50f, 100f },
+                         new object[] { b.description_str, b.linecolor.ToArgb(), b.linewith, b.show, b.fangda, b.offset });
+        }
+
+        [Fact]
+        public void CurveDialogFromTheFirstLegendSlotWritesIntoTheFirstCurveOnly()
+        {
+            GraphControl.GraphControl gc = graph.gc;
+            Curve a = gc.curves[0], b = gc.curves[1];
+            object[] aBefore = { a.linecolor.ToArgb(), a.linewith, a.show, a.fangda, a.offset };
+            object[] bBefore = { b.description_str, b.linecolor.ToArgb(), b.linewith, b.show, b.fangda, b.offset };
+            int selected = -2;
+            // Legend slot 0 of 2 lies left of x 577, below the plot.
+            Ui.Answering(() => Ui.Mouse(gc, "GraphControl_MouseDoubleClick", 100, 660), f =>
+            {
+                if (!(f is Curves_Setting) || !f.Visible) return;
+                selected = Ui.Get<ListBox>(f, "listBox1").SelectedIndex;
+                // Only the name is typed; the other boxes keep what the dialog loaded for curve A.
+                Fill(f, "新A", null, null, null);
+                Ui.Get<Button>(f, "button1").PerformClick();
+            });
+            Assert.Equal(0, selected);
+            a = gc.curves[0];
+            b = gc.curves[1];
+            Assert.Equal("新A", a.description_str);
+            // The boxes left alone read back as the values they were loaded from.
+            Assert.Equal(aBefore, new object[] { a.linecolor.ToArgb(), a.linewith, a.show, a.fangda, a.offset });
+            Assert.Equal(bBefore, new object[] { b.description_str, b.linecolor.ToArgb(), b.linewith, b.show, b.fangda, b.offset });
         }
     }
 }
